The rules for a published OData service's authentication microflow can only be tested by running the full document check. The microflow must return a user and take only the system HTTP request and response as parameters. The service name, namespace and path can already be validated on their own, but a candidate microflow has to be assigned to the service before anyone learns that it is unsuitable. Please let callers ask about a candidate up front, both as a plain yes or no and with the specific problem for each rule. The document check must keep reporting the same errors in the same order.

The header comment says that Check validates the service name, namespace, authentication microflow and path, and that the static validators can also be called on their own. For the microflow that second part does not hold. Its two content rules are written inline, directly against the problem list: the return type must be usable as `SystemModuleDataTypes.UserType`, and no parameter may have a type other than `HttpResponseType` or `HttpRequestType`. Each failing rule calls `problems.AddError` and places the error at this document.

So the only way to learn whether a microflow fits is to assign it to a service and run the check on the whole document. Code that offers microflows to choose from, or that warns at the moment of choosing, would have to repeat both conditions, and such copies drift apart. Nothing in either condition depends on the service, though. Both read only the microflow and the system types, and the service matters only as the location of the error. That makes them natural static validators.

I want two kinds of answer. A caller that filters a list of candidates needs a yes or no, while a caller that explains a refusal needs the problem text. For the second I add two public validators, `ValidateAuthenticationMicroflowReturnType` and `ValidateAuthenticationMicroflowParameters`, each returning a `Result` that carries the same problem description as today. For the first I add `CanBeUsedForAuthentication`, which is true only when both rules hold.

One validator covering both rules would be shorter to call, but it would change what the document check reports. Today the two conditions are independent `if` statements, so a microflow that breaks both rules gets two errors. A single `Result` that stops at the first failure would drop the second. Keeping one validator per rule preserves both errors, and the check calls them in the existing order, return type first.

The conditions themselves move into two small private predicates, `ReturnsUser` and `TakesOnlyHttpParameters`. The validators and the yes or no answer all go through them, so each rule is stated once. I could have built the boolean from the two `Result` values instead, but that needs a way to ask a `Result` whether it succeeded, and I would be guessing at that member's name. The predicates avoid the question and also keep the validators very short.

Take a microflow named `Login` that returns a string and takes one string parameter. Under the present lines, `CanBeUsedAs` is false, so CE0334 is added with the name `Login`; the parameter matches neither HTTP type, so CE6014 is added as well. Under the new lines the return type validator fails with CE0334 filled with `Login`, the parameter validator fails with CE6014, and both are placed at this document in that order. `CanBeUsedForAuthentication` gives false for the same microflow without any service being involved.

Now take a microflow that returns a user and has a single parameter of the HTTP request type. The present lines add nothing, because the return type fits and the filter finds no offending parameter. With the new lines both validators succeed, nothing is added, and the boolean is true. A microflow with no parameters at all also passes the parameter rule, before and after, since there is nothing to object to. I keep the comparison in its present form, with `!=` against each system type, and negate the `Any`, so the meaning of the type comparison does not shift. The intermediate `ToList` has no effect on the outcome, and I leave it out.

The new methods read the microflow straight away, so they expect a resolved one. Within the document check that already holds, as the present lines dereference `microflow` in the same spot. For outside callers I state it in the documentation comments. I also note there that project security plays no part in these answers: they speak about the microflow alone, not about whether the service currently uses microflow authentication. The header comment grows to say that the microflow rules are available separately too.

`PublishedOdataService` overrides Check and calls the base version, so it keeps receiving the same errors through the same route. All the public additions are new names, and no existing signature changes. One thing still has to be confirmed by the compiler: that `Result.Failure` accepts the descriptions for CE0334 and CE6014, which today go to `AddError`. It probably does, as they come from the same `ProblemDescriptions` class as the other messages.

Tests should pin down four microflows: one that satisfies both rules, one with only a wrong return type, one with only a foreign parameter, and one with both faults. For each, the two validators and the boolean should agree, and the document check should report zero, one, one and two errors from these rules, with CE0334 ahead of CE6014 in the last case. A microflow taking both the request and the response is worth adding, as is one mixing a request with a string parameter, because a single foreign parameter must be enough to fail.

@@ -4,8 +4,10 @@
  * properties go through the undo mechanism; subclasses supply TokenUri and ExampleUri. Check runs
  * the base checks first, then validates the service name, namespace, authentication microflow and
  * path in that order, adding errors to the problem list. The static validators can also be called
- * on their own. PathOverlaps compares paths with another service, and CollectUsages reports the
- * authentication microflow reference.
+ * on their own, including those for the return type and parameters of an authentication microflow;
+ * CanBeUsedForAuthentication answers both microflow rules at once for a candidate microflow.
+ * PathOverlaps compares paths with another service, and CollectUsages reports the authentication
+ * microflow reference.
  */
 using System;
 using System.Collections.Generic;
@@ -192,17 +194,10 @@
                     return;
                 }
 
-                if (!microflow.ReturnType.CanBeUsedAs(microflow, SystemModuleDataTypes.UserType))
-                {
-                    problems.AddError(ProblemDescriptions.CE0334__AUTHENTICATION_MICROFLOW_SHOULD_RETURN_USER(microflow.Name)).At(this);
-                }
-
-                // Fails when any parameter has a type other than the system HTTP request or
-                // response; this error and the return type error can both be reported.
-                if (microflow.GetParameters().Where(arg => arg.Type != SystemModuleDataTypes.HttpResponseType && arg.Type != SystemModuleDataTypes.HttpRequestType).ToList().Any())
-                {
-                    problems.AddError(ProblemDescriptions.CE6014__AUTHENTICATION_MICROFLOW_CAN_ONLY_TAKE_SYSTEM).At(this);
-                }
+                // Each rule adds its own error, so the return type error and the parameter error
+                // can both be reported.
+                problems.AddErrorIfFailed(ValidateAuthenticationMicroflowReturnType(microflow)).At(this);
+                problems.AddErrorIfFailed(ValidateAuthenticationMicroflowParameters(microflow)).At(this);
             }
         }
 
@@ -233,6 +228,42 @@
                 return Result.Failure(ProblemDescriptions.CE6527__LOCATION_SHOULD_BE_WELLFORMED_URI_STRING);
             }
             return Result.Success();
+        }
+
+        /// <summary>
+        /// Fails when the microflow does not return a system user. Expects a resolved microflow.
+        /// </summary>
+        public static Result ValidateAuthenticationMicroflowReturnType(IMicroflow microflow)
+        {
+            if (!ReturnsUser(microflow))
+            {
+                return Result.Failure(ProblemDescriptions.CE0334__AUTHENTICATION_MICROFLOW_SHOULD_RETURN_USER(microflow.Name));
+            }
+
+            return Result.Success();
+        }
+
+        /// <summary>
+        /// Fails when any parameter has a type other than the system HTTP request or response.
+        /// Expects a resolved microflow.
+        /// </summary>
+        public static Result ValidateAuthenticationMicroflowParameters(IMicroflow microflow)
+        {
+            if (!TakesOnlyHttpParameters(microflow))
+            {
+                return Result.Failure(ProblemDescriptions.CE6014__AUTHENTICATION_MICROFLOW_CAN_ONLY_TAKE_SYSTEM);
+            }
+
+            return Result.Success();
+        }
+
+        /// <summary>
+        /// Tells whether a resolved microflow meets both authentication rules, so that candidates
+        /// can be judged before one is assigned. Project security plays no part in the answer.
+        /// </summary>
+        public static bool CanBeUsedForAuthentication(IMicroflow microflow)
+        {
+            return ReturnsUser(microflow) && TakesOnlyHttpParameters(microflow);
         }
 
         public bool PathOverlaps(IPublishedOdataServiceBase target)
@@ -271,6 +302,17 @@
             usages(this, AuthenticationMicroflowId, "Authentication microflow");
         }
 
+        private static bool ReturnsUser(IMicroflow microflow)
+        {
+            return microflow.ReturnType.CanBeUsedAs(microflow, SystemModuleDataTypes.UserType);
+        }
+
+        private static bool TakesOnlyHttpParameters(IMicroflow microflow)
+        {
+            // A microflow without parameters passes as well.
+            return !microflow.GetParameters().Any(arg => arg.Type != SystemModuleDataTypes.HttpResponseType && arg.Type != SystemModuleDataTypes.HttpRequestType);
+        }
+
         private IList<RestAuthenticationType> GetAuthenticationTypesRuntime()
         {
             // Converts the stored types using the project's security settings, so the result
